The bank scanner gives no feedback while it sits on a signal. Nothing in the timing code can say how long remains before it moves on, or whether it is waiting on the pause timer, the resume timer, a signal loss, or a manual NEXT. The scanner windows can only guess, or copy the rules and risk drifting from them. The timer should be able to report, at any moment, the time left before it would advance and a short status text that follows exactly the rules it uses to decide. Existing advance decisions must not change.

Today `BankScanTimer` has one public member, `ShouldAdvance`. Each call records whether a signal is present: the first reception time is set once, and the loss time is set after a signal has been seen and cleared when the signal returns. The method then answers yes or no. Before any reception the caller's `dwellElapsed` flag decides. After that, the pause value and the resume value are each normalised and compared inline, and the method returns true if either has run out.

The gap is that the answer is only a boolean. A scanner window that wants to show "PAUSE 6 s" or "RESUME 2 s" next to the active channel has to work it out again. It would need to know that odd or out-of-range pause values collapse to HOLD while out-of-range resume values become 5, that the pause timer counts from first reception even across dropouts, and that the resume timer restarts when the signal comes back. The grid tooltips describe none of this, and the normalisation rules are easy to get subtly wrong. The timer already owns the two timestamps that any countdown depends on, so it is the right place to compute one.

I will keep the decision and the countdown in one place by reworking the arithmetic around "time left" instead of "time elapsed". Two private helpers, `PauseLeft` and `ResumeLeft`, normalise their own argument. They return null when that timer cannot fire (HOLD, no reception yet, or no loss recorded). Otherwise they return the time left, clamped at zero. `ShouldAdvance` then returns true when either helper gives exactly zero. The pause test is unchanged: `now - received >= pause` holds exactly when `received + pause - now <= 0`, and that clamps to zero. The arithmetic is on whole ticks, so there is no rounding at the boundary. The resume test works the same way, and its null check on `_lostAt` moves into the helper.

A separate countdown method beside the untouched boolean logic would have been simpler. But then the two paths would need to agree forever, and the first tweak to one would make the display lie. Deriving the decision from the countdown removes that risk.

On top of the helpers there are two public read-only queries. `Remaining` returns the sooner of the two countdowns, or whichever one exists, or null. It is null before any reception, because the caller's dwell governs then and this class knows nothing about it. It is also null when the pause timer is HOLD and no resume countdown is running. `Status` returns a short text. "SCAN" comes before any signal. "HOLD - NEXT" covers the case where both timers normalise to HOLD, which matches the column tooltip "both HOLD: use NEXT to resume". Otherwise the text is "RESUME n s" or "PAUSE n s" for whichever countdown ends first, with the pause winning a tie. "HOLD" covers the remaining case: pause is HOLD and the resume timer is waiting for the signal to go.

Neither query touches `_receivedAt` or `_lostAt`. That matters. The scanners call `ShouldAdvance` on a single instance and replace it with a fresh one when they move on. A display poll between those calls must not start or clear a loss time, or it would change the next decision. So the recording stays only in `ShouldAdvance`, and the class comment now says the queries can be polled after each call.

The "both HOLD" rule needs the normalised values, not the raw ones. A stored pause of 3 is treated as HOLD by the timer, so pause 3 with resume -1 must also read "HOLD - NEXT". I put that test in `BankScanTiming` as `WaitsForNext`, next to the two normalisers it uses. That way the rule lives with the other value rules rather than being re-derived inside the timer.

Seconds in the status text are rounded up with `Math.Ceiling`. A countdown with 5.2 s left shows "6 s". The display only reaches "0 s" once the time left is exactly zero, which is also when `ShouldAdvance` returns true. Rounding down would show "0 s" for most of the final second while the scanner still holds, which looks like a stall.

Take pause 4, resume 2, and a signal first seen at start. Under the present lines, `ShouldAdvance(start, true, …)` is false because 0 s elapsed is less than 4. At start+4 it is true because 4 ≥ 4. Under the new lines `PauseLeft` gives 4 s and then 0 s, so the answers are the same. At start+2, `Remaining` gives 2 s and `Status` gives "PAUSE 2 s".

Now take pause 7 and resume 2. Pause 7 normalises to HOLD. A loss is recorded at start+30, the signal returns at start+31, and it is lost again at start+32. The present code is false at 30, 31 and 32 and true at 34. In the new code `PauseLeft` is always null. `ResumeLeft` gives 2 s at 30, null at 31 because the loss was cleared, 2 s at 32, and 0 at 34. The decisions are identical. At start+31 `Status` says "HOLD": pause is HOLD, the resume timer waits for a loss, and the two together are not both HOLD.

With -1 and -1 both helpers are always null, so `ShouldAdvance` stays false even an hour later, as it does now, and `Status` reports "HOLD - NEXT". Before any reception `ShouldAdvance` still returns `dwellElapsed` unchanged, and `Status` says "SCAN".

Edge cases I checked: `_lostAt` can only be set after `_receivedAt`, so `ResumeLeft` does not need to check reception. A resume of 0 fires on the same call that records the loss, because `_lostAt + 0 - now` is zero. That matches the old `>=` test. The old inline comments about pause 10 and resume 3 at t=100 are still true, so I keep their examples but merge them into one comment above the single return. I also note there that HOLD yields no countdown.

Nothing changes in the column definitions, the choice lists or the normalisers. The grid, the stored `ScanPauseSeconds` and `ScanResumeSeconds` values, and every existing `ShouldAdvance` call keep the behaviour they have. Wiring a status label into the scanner windows is separate work. The scanner loops probably hold the current timer and the bank's settings, so they can call `Status` right after `ShouldAdvance`.

Tests should pin down four things. The existing `ShouldAdvance` sequences must be unchanged. `Remaining` must be null before reception, count down from first reception, and switch to the resume countdown when it is sooner. `Status` must read "PAUSE 2 s" at start+2 with pause 4, round 1.5 s up to "2 s", read "HOLD" with pause HOLD and a signal still present, and read "HOLD - NEXT" for pause 3 with resume -1. Calling `Remaining` or `Status` between `ShouldAdvance` calls must not change any later decision.

@@ -4,7 +4,9 @@
  * PauseChoices and ResumeChoices are both the columns' item lists and the ranges that
  * NormalizePause and NormalizeResume accept. BankScanTimer keeps the times a signal was first
  * received and later lost, so one instance must be reused across successive calls that pass the
- * current time.
+ * current time. The same instance can also report how long remains before it would advance and a
+ * short status text for the scanner window, so the countdown shown to the user follows the same
+ * rules as the decision.
  */
 using System;
 using System.Linq;
@@ -47,12 +49,54 @@
     /// </summary>
     public static int NormalizeResume(int value) =>
         value != -1 && (value < 0 || value > 5) ? 5 : value;
+
+    /// <summary>
+    /// True when both timers are HOLD after normalising, so only a manual NEXT moves the scan on;
+    /// for example pause 3 with resume -1 counts, because 3 normalises to HOLD.
+    /// </summary>
+    public static bool WaitsForNext(int pauseSeconds, int resumeSeconds) =>
+        NormalizePause(pauseSeconds) < 0 && NormalizeResume(resumeSeconds) < 0;
 }
 
+/// <summary>
+/// Tracks one channel's reception and loss times. ShouldAdvance records the signal state and
+/// decides; Remaining and Status only read the recorded times, so they can be polled for display
+/// after each ShouldAdvance call without changing the next decision.
+/// </summary>
 internal sealed class BankScanTimer
 {
     private DateTime? _receivedAt;
     private DateTime? _lostAt;
+
+    /// <summary>
+    /// Time left before ShouldAdvance returns true, taking the sooner of the pause and resume
+    /// countdowns and never below zero. Null before any signal (the caller's dwell decides) and
+    /// while the pause timer is HOLD and no resume countdown runs (resume HOLD or signal present).
+    /// </summary>
+    public TimeSpan? Remaining(DateTime now, int pauseSeconds, int resumeSeconds)
+    {
+        TimeSpan? pause = PauseLeft(now, pauseSeconds);
+        TimeSpan? resume = ResumeLeft(now, resumeSeconds);
+        if (pause == null) return resume;
+        if (resume == null) return pause;
+        return resume < pause ? resume : pause;
+    }
+
+    /// <summary>
+    /// Short text for the scanner window: "SCAN" before any signal, "HOLD - NEXT" when both timers
+    /// are HOLD, "RESUME 2 s" or "PAUSE 6 s" for the countdown that ends first (rounded up to whole
+    /// seconds, pause winning a tie), and "HOLD" while waiting for the signal to go.
+    /// </summary>
+    public string Status(DateTime now, int pauseSeconds, int resumeSeconds)
+    {
+        if (_receivedAt == null) return "SCAN";
+        if (BankScanTiming.WaitsForNext(pauseSeconds, resumeSeconds)) return "HOLD - NEXT";
+        TimeSpan? pause = PauseLeft(now, pauseSeconds);
+        TimeSpan? resume = ResumeLeft(now, resumeSeconds);
+        if (resume != null && (pause == null || resume < pause)) return $"RESUME {WholeSeconds(resume.Value)} s";
+        if (pause != null) return $"PAUSE {WholeSeconds(pause.Value)} s";
+        return "HOLD";
+    }
 
     public bool ShouldAdvance(DateTime now, bool signalPresent, bool dwellElapsed,
         int pauseSeconds, int resumeSeconds)
@@ -63,15 +107,32 @@
         else if (_receivedAt != null) _lostAt ??= now;
         // Until any signal has been seen, the caller's dwell flag alone decides.
         if (_receivedAt == null) return dwellElapsed;
+        // With pause 10, the scan advances 10 s after first reception even while the signal is
+        // still present; with resume 3 and a loss at t=100, it advances from t=103. A countdown
+        // that has run out reads as zero; HOLD (-1) gives no countdown, so when both timers are
+        // HOLD this stays false.
+        return PauseLeft(now, pauseSeconds) == TimeSpan.Zero || ResumeLeft(now, resumeSeconds) == TimeSpan.Zero;
+    }
+
+    // Time left on the pause timer, counted from first reception; null before any signal or for HOLD.
+    private TimeSpan? PauseLeft(DateTime now, int pauseSeconds)
+    {
         pauseSeconds = BankScanTiming.NormalizePause(pauseSeconds);
+        if (_receivedAt == null || pauseSeconds < 0) return null;
+        return AtLeastZero(_receivedAt.Value + TimeSpan.FromSeconds(pauseSeconds) - now);
+    }
+
+    // Time left on the resume timer, counted from the loss; null while no loss is recorded or for HOLD.
+    private TimeSpan? ResumeLeft(DateTime now, int resumeSeconds)
+    {
         resumeSeconds = BankScanTiming.NormalizeResume(resumeSeconds);
-        // With pause 10, the scan advances 10 s after first reception even while the signal is
-        // still present; HOLD (-1) skips this test.
-        if (pauseSeconds >= 0 && now - _receivedAt.Value >= TimeSpan.FromSeconds(pauseSeconds)) return true;
-        // With resume 3 and a loss at t=100, this returns true from t=103; when both timers are
-        // HOLD it stays false.
-        return resumeSeconds >= 0 && _lostAt != null && now - _lostAt.Value >= TimeSpan.FromSeconds(resumeSeconds);
+        if (_lostAt == null || resumeSeconds < 0) return null;
+        return AtLeastZero(_lostAt.Value + TimeSpan.FromSeconds(resumeSeconds) - now);
     }
+
+    private static TimeSpan AtLeastZero(TimeSpan left) => left < TimeSpan.Zero ? TimeSpan.Zero : left;
+
+    private static int WholeSeconds(TimeSpan left) => (int)Math.Ceiling(left.TotalSeconds);
 }
 
 internal static class BankScanTimingColumns
